Turning the map off before its control exists has no lasting effect: once the control is created, Enabled goes back to reporting true whenever the control itself is enabled. A host that disables the map early should find it still disabled afterwards, until it enables the map again. A map whose Enabled was never set must keep behaving as it does now.

The Enabled setter stores its value in `_enabled`, and the getter combines that flag with the control's `MapEnabled`. The code that creates the control then assigns `_enabled = true` unconditionally, so a false stored earlier is lost. The comment beside that assignment even says it overrides an earlier `Enabled = false`. The control is created on demand, so whether the setter works depends on whether something has already touched the control, which a host has no reason to track.

The root cause is that a plain bool starts as false, so "nobody has set this" and "somebody switched this off" look the same when the control is created. The assignment is needed in the first case and wrong in the second. Making the field a `bool?` separates them: null means no choice has been made, and creation fills in true only then. The simpler alternative is to initialise the field to true and drop the assignment, but that changes the getter. Today an untouched map answers false without evaluating `InternalMapControl`, because `&&` stops at the flag. With a true initial value, merely asking for Enabled would build the control. I don't want a property read to gain that side effect.

Take a host that sets Enabled to false, reads `MapControl`, then reads Enabled while `MapEnabled` is true. At present creation replaces false with true and the answer is true. With the nullable field, creation finds a value, leaves it alone, and the answer is false. If the host never sets anything, the flag goes from null to true on creation and the answer is true, just as now. Setting true beforehand also gives the same result as today: the getter passes the flag test, goes through `InternalMapControl` and returns `MapEnabled`. Setting true after an early false turns the map back on, since the setter always stores what it is given.

The getter has to compare with `_enabled == true`, so that null counts as not enabled and the control is still not created for an untouched map. The property's type and setter signature stay as they are, and the field is private, so a subclass such as `OpenStreetMap` compiles unchanged. The comments need care too. The one on the setter and the one at creation describe the overriding and become false. The one on the getter already overstates things, because a read only reaches the control when the flag is true. The one thing a caller can notice is that an early false now sticks; any host that unknowingly relied on creation to re-enable the map would have to set Enabled to true itself, which still has to be checked in the callers.

A test should pin the sequences rather than the field: false before creation stays false after it, no assignment gives `MapEnabled` after creation, and false followed by true gives `MapEnabled` again. It should also confirm that reading Enabled on an untouched map returns false without building the control. These tests probably need a usable browser control, or some way to stand in for `MapEnabled`.

@@ -37,10 +37,11 @@
         /// </summary>
         private ChromeMapControl _mapControl;
         /// <summary>
-        /// Set to true when the control is created; Enabled only reports true when this flag and
-        /// the control's MapEnabled are both true.
+        /// Null until Enabled is set or the control is created, whichever comes first; creating
+        /// the control turns null into true but keeps a value that was set explicitly. Enabled
+        /// only reports true when this flag and the control's MapEnabled are both true.
         /// </summary>
-        private bool _enabled;
+        private bool? _enabled;
 
         public abstract string MapOptions { get; }
 
@@ -62,11 +63,10 @@
 
         public override bool Enabled
         {
-            // Going through InternalMapControl means that reading Enabled creates the control on
-            // first use.
-            get { return _enabled && InternalMapControl.MapEnabled; }
-            // A value set here before the control exists is replaced, because creating the control
-            // sets the flag to true.
+            // While the flag is null or false this returns false without creating the control;
+            // once the flag is true, going through InternalMapControl creates it on first use.
+            get { return _enabled == true && InternalMapControl.MapEnabled; }
+            // A value set here before the control exists is kept when the control is created.
             set { _enabled = value; }
         }
 
@@ -93,9 +93,12 @@
                     events.AddToMyLocationPushPinMouseDown += OnMapControlAddToMyLocationPushPinMouseDownEvent;
                     events.ImagePreviewMouseDown += OnImagePreviewMouseDown;
 
-                    // Creating the control enables the map, overriding any earlier Enabled =
-                    // false.
-                    _enabled = true;
+                    // Creating the control enables the map by default, but an Enabled value set
+                    // earlier takes precedence.
+                    if (!_enabled.HasValue)
+                    {
+                        _enabled = true;
+                    }
 
                     events.GeofencingZoneDirectCreate += mapControl_GeofencingZoneDirectCreate;
 
